Changing the whole selection of a multi-choice filter means setting each entry in turn, and the filter's change stream then fires for every entry, while the selection is still half applied. Anyone who refreshes on that stream does needless work on intermediate states.

Callers should be able to select everything, or exactly a given set of items, in one step. The change stream should report that step once, after the last entry is set, and not at all if nothing differs. Each changed entry must still notify its own listeners. Single-entry changes and existing callers should behave as now.

The helper can read a selection as a whole, through IsFiltred and GetValues, but it has no counterpart for writing one. Anyone who wants to put a filter back to "everything", or to exactly a few items, has to loop over the list and assign IsSelected on each entry. That works for the entries themselves, but it goes badly with FilterChanged, which merges the change stream of every entry into one and passes each event on as it comes.

Take a filter with entries A, B and C, all selected, where the caller wants only B. A plain loop assigns false, true, false. The setter calls OnPropertyChanged on every assignment, even when the value is the same, so a FilterChanged subscriber gets three events. On the first of them GetValues gives B and C, which is a selection nobody asked for; the second event, for B, reports no change at all; only the third sees the right answer. If the subscriber reloads data, it does so three times and twice for nothing. For a long list of addresses the count grows with the list, and view models do build such lists from their addresses.

The obvious shortcut is to write the backing field without notifying and raise one event at the end. I don't want that, because each entry is probably bound to a check box of its own, and an entry that changes silently would leave its check box stale. Every changed entry has to raise its own property change. What needs thinning out is only the merged stream, so the decision belongs in FilterChanged and not in the setter.

Throttling the merged stream is the other candidate. It would bring in a delay and a scheduler, and it would change the timing for ordinary single clicks, which current subscribers don't expect. Skipping repeated values inside the IsSelected setter would help a little, but the comment there states that the notification fires on every set, and something may lean on that. I leave the setter alone and keep the new behaviour to the new calls.

So an entry gets a small internal marker, IsGroupChangePending, which is true only while a group change is setting it and more entries are still to come. SetSelectedInGroup raises the marker, assigns IsSelected through the normal setter, and lowers the marker in a finally block so that a throwing listener can't leave the entry muted. FilterChanged drops an entry's event while that entry's marker is up. The last entry of the group is set with the marker down, so its event passes, and by then all the others already hold their new state. This relies on Changed delivering events synchronously from the setter; that is probably so for a property-changed wrapper, but it is worth checking before I lean on it.

The shared work sits in one private method, ApplySelection, which first collects the entries whose state differs from the wanted one and then walks over that array. Collecting first matters for two reasons: the loop has to know which entry is the last one that really changes, and the enumeration must not be disturbed if a listener touches the list. For the example, the array holds A and C. A is set quietly as far as FilterChanged is concerned, C is set openly, the subscriber gets one event, and GetValues at that moment gives just B.

On top of it go two public extensions. SelectAll asks for every entry to be selected. SetValues takes the wanted items and is the natural partner of GetValues: what one returns, the other accepts. It copies the items into a HashSet, so a lazy sequence is enumerated once and lookups stay cheap when both lists are long. Matching goes by the item type's default equality. An empty sequence clears the selection, so I see no need for a separate call for that.

The edge cases follow from this. If all three entries are already selected, SelectAll finds nothing to change and no event is raised, where a loop would raise three. If a single entry differs, it is both first and last, so its event goes through as an ordinary click would. Items passed to SetValues that have no entry in the list are ignored. A list value of null makes both calls do nothing, in line with how GetValues and IsFiltred treat it, while a null sequence of items fails in the HashSet constructor, which I think is right for a caller's mistake.

Existing behaviour should hold. Outside a group change the marker is always false, so the added filter lets every event through and single assignments reach FilterChanged as before. Constructors, the default of starting selected and the object initialisers that set IsSelected are not involved. The marker is internal, so it doesn't widen the public surface of the entry. The comment at the top of the file lists what the helpers do, so it has to mention the new ability.

A test should subscribe to FilterChanged on a three-entry filter, narrow it to one item and pin down three things: exactly one event arrives, GetValues read inside the handler already gives the final selection, and the two changed entries each raise their own PropertyChanged. A second test should repeat the same call and expect no further event. A third should assign IsSelected directly on one entry after a group change and expect one event, which shows that the marker doesn't stay up.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for a NotifyValue that holds a list of Selectable wrappers used as a
  * multi-choice filter. They report whether any choice is cleared, return the chosen items, merge
- * selection changes into one stream, and build choice lists from a type's descriptions.
+ * selection changes into one stream, change the whole selection in one step, and build choice
+ * lists from a type's descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
 		public static IObservable<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>> FilterChanged<T>(this NotifyValue<IList<Selectable<T>>> selectable)
 		{
 			// Each new list value is mapped to the merged change streams of its items; a null list
-			// contributes an empty stream.
-			return selectable.SelectMany(p => p?.Select(x => x.Changed()).Merge() ?? Observable.Empty<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>>());
+			// contributes an empty stream. While a group change is running only its last entry is
+			// let through, so subscribers see the finished selection once.
+			return selectable.SelectMany(p => p?.Select(x => x.Changed().Where(_ => !x.IsGroupChangePending)).Merge()
+				?? Observable.Empty<System.Reactive.EventPattern<System.ComponentModel.PropertyChangedEventArgs>>());
 		}
 
 		public static bool IsFiltred<T>(this NotifyValue<IList<Selectable<T>>> selectable)
@@ -29,12 +32,26 @@
 			return selectable.Value.Count != selectable.Value.Count(x => x.IsSelected);
 		}
 
+		public static void SelectAll<T>(this NotifyValue<IList<Selectable<T>>> selectable)
+		{
+			// FilterChanged reports this once, or not at all when everything is selected already.
+			ApplySelection(selectable.Value, x => true);
+		}
+
 		public static T[] GetValues<T>(this NotifyValue<IList<Selectable<T>>> selectable)
 		{
 			// A null list gives an empty array rather than null.
 			if (selectable.Value == null)
 				return new T[0];
 			return selectable.Value.Where(x => x.IsSelected).Select(x => x.Item).ToArray();
+		}
+
+		public static void SetValues<T>(this NotifyValue<IList<Selectable<T>>> selectable, IEnumerable<T> values)
+		{
+			// Exactly the given items end up selected; items without an entry in the list are
+			// ignored, and an empty sequence clears the selection.
+			var selected = new HashSet<T>(values);
+			ApplySelection(selectable.Value, x => selected.Contains(x));
 		}
 
 		public static List<Selectable<T>> FromEnum<T>(T selected)
@@ -57,6 +74,17 @@
 			return DescriptionHelper.GetDescriptions(typeof (T))
 				.Select(x => new Selectable<T>((T) x.Value, x.Name))
 				.ToList();
+		}
+
+		private static void ApplySelection<T>(IList<Selectable<T>> items, Func<T, bool> isSelected)
+		{
+			if (items == null)
+				return;
+			// The entries to change are collected first: the last of them has to be known, because
+			// it is the one that FilterChanged reports.
+			var changed = items.Where(x => x.IsSelected != isSelected(x.Item)).ToArray();
+			for (var i = 0; i < changed.Length; i++)
+				changed[i].SetSelectedInGroup(isSelected(changed[i].Item), i == changed.Length - 1);
 		}
 	}
 
@@ -88,6 +116,23 @@
 			}
 		}
 
+		// True only while a group change sets this entry and other entries are still to follow.
+		internal bool IsGroupChangePending { get; private set; }
+
+		internal void SetSelectedInGroup(bool value, bool isLast)
+		{
+			IsGroupChangePending = !isLast;
+			try
+			{
+				// The entry's own listeners are notified as for any other set.
+				IsSelected = value;
+			}
+			finally
+			{
+				IsGroupChangePending = false;
+			}
+		}
+
 		public T Item { get; set; }
 	}
 }
